The target node, index and subindex texts accept only one explicit way of writing hex: a lower-case "0x" prefix. CANopen material usually writes object addresses as "1018h", and all three fields reject that with an exception. The node field also rejects "0X7F". Somebody copying an address from a device manual has to rewrite it, and dropping the "h" silently turns hex into decimal.

Accept a trailing "h" as a hex marker in all three fields, and either letter case for both markers. Hex keeps being displayed as "0x…", and unmarked digits must stay decimal.

The three text setters decide whether the input is hex with a single test, `value.StartsWith("0x")`. If it matches, the text goes to `Convert.ToInt32(value, 16)` and the matching show-hex flag is turned on. Everything else is first treated as decimal. So the only explicit way for a user to say "this is hex" is a lower-case "0x" in front of the digits.

That is narrow for this kind of data. Object dictionary addresses are commonly written with a trailing "h", as in 1018h, subindex 03h. Typing "1018h" into the index fails: it does not start with "0x", the decimal parse stops at the "h", and a base 16 retry cannot help because "h" is not a hex digit either. The node field is stricter still, because its comment says it has no hex fallback, so even "0X7F" with a capital X ends in an exception there.

The failure itself is loud, but the obvious repair is not. Someone who sees "1018h" refused may simply delete the "h", and then "1018" is accepted as decimal 1018, which is 0x3FA and a different object. The comment in the index setter already warns that plain digits are decimal. Accepting the suffix removes the temptation to strip the one character that carries the base.

I want one definition of "marked as hex" that all three setters share, rather than a longer condition repeated three times. `IsHexText` answers whether the text carries a marker, and `ParseHexText` turns marked text into a number. Both rely on a small `HasHexPrefix`, so the prefix rule cannot drift between the decision and the conversion. The comparisons use `StringComparison.OrdinalIgnoreCase`, which covers "0X" and "H" and does not depend on the current culture.

Taking the node text "7Fh" as an example, the present check is false, the text is parsed as decimal and a FormatException comes out. With the new check it counts as hex, `ParseHexText` cuts the last character, and `Convert.ToInt32("7F", 16)` gives 127. `TargetNodeShowHex` becomes true, so the text reads back as "0x7F". For the prefixed form "0x7F" the whole string still goes to `Convert.ToInt32`, which understands the prefix itself, and the result is 127 as it is today.

The pair that matters most for the index and subindex is "10" against "10h". The first has no marker, goes down the decimal branch and stays ten. The second is refused today and becomes sixteen, with the hex display switched on. Nothing that ends in "h" can be a valid number at present in either base, so the suffix takes no meaning away from input that already works.

I considered folding the three setters into one common routine that also does the decimal attempt and the hex retry. That would either give the node the retry it deliberately lacks or need a switch to suppress it. A bare "1A" for a node throws today, and I would rather leave that rule alone: with the suffix available, "1Ah" says the same thing without guessing. So only the marked-hex branch is shared, and the decimal branches keep their own behaviour.

Another possibility is to remember which notation was typed and echo it back, so that "1018h" would read "1018h" again. That needs extra state beside the show-hex flags. The form code writes the numeric targets and the node's show-hex flag into XML attributes, and reads the index and subindex flags back as booleans, so a third display mode would probably reach into the saved files as well. Keeping a single hex display avoids that. The comment claiming that the getter echoes the entered notation would no longer be accurate, so it has to say that the output always uses "0x".

There are a few awkward inputs. A lone "h" has a marker but no digits; cutting it would leave an empty string for `Convert.ToInt32`, which reports that with a different kind of exception from a format error. Requiring more than one character for the suffix keeps "h" on the unmarked path, where it fails as it does now. A text with both markers, such as "0x10h", is treated as prefixed, so the suffix is not cut and the conversion still rejects it. I see no reason to bless a mixed notation.

Null keeps its present effect too: the first thing the helper does is call `StartsWith` on the value, so a null still throws before anything is assigned. Because the conversion runs before either assignment, a marked text that does not parse leaves both the number and its display flag as they were. Texts that end in "h" but are otherwise nonsense, like "xyzh", still throw from the setter; the suffix only says how to read the digits and does not excuse bad ones. I add no trimming either, so "1018h" followed by a space remains invalid.

Since these properties are what a user types into, their summaries should mention both accepted forms and the single displayed one. The hints inside the index and subindex setters should show the suffix as well; otherwise the advice to prefix with "0x" would suggest it is the only way to ask for hex.

A test should cover each of the three properties with "7Fh", "7FH", "0x7F" and "0X7F", expecting 127, the flag set and "0x7F" read back. It should also pin "10" as ten with the flag cleared beside "10h" as sixteen, check that the node still refuses "1A" but takes "1Ah" as 26, and confirm that "h" and "0x10h" throw. Feeding the displayed "0x7F" back into the setter and getting 127 again is worth one more assertion, because an edited text box probably does exactly that.

@@ -108,6 +108,7 @@
 
         /// <summary>
         /// Gets or sets the target node.
+        /// Hex is entered as "0x7F" or "7Fh" and is shown with the "0x" prefix.
         /// </summary>
         public string TargetNodeText
         {
@@ -122,15 +123,15 @@
             }
             set
             {
-                // The "0x" prefix check is case-sensitive, and a null value throws here. Any other
-                // text is parsed as decimal with no hex fallback, so "1A" throws FormatException.
-                if (value.StartsWith("0x") == true)
-                {
-                    // Convert.ToInt32 with base 16 accepts the "0x" prefix itself, so "0x7F"
-                    // yields 127.
-                    TargetNode = Convert.ToInt32(value, 16);
-                    // Setting the text also sets the display mode, so the getter echoes back the
-                    // notation that was entered.
+                // A "0x" prefix or an "h" suffix marks hex, and a null value throws here. Any other
+                // text is parsed as decimal with no hex fallback, so "1A" throws FormatException
+                // while "1Ah" yields 26.
+                if (IsHexText(value) == true)
+                {
+                    // Both "0x7F" and "7Fh" yield 127.
+                    TargetNode = ParseHexText(value);
+                    // Setting the text also sets the display mode. The getter always writes hex
+                    // with the "0x" prefix, so "7Fh" reads back as "0x7F".
                     TargetNodeShowHex = true;
                 }
                 else
@@ -152,6 +153,7 @@
 
         /// <summary>
         /// Gets or sets the target index.
+        /// Hex is entered as "0x1018" or "1018h" and is shown with the "0x" prefix.
         /// </summary>
         public string TargetIndexText
         {
@@ -167,15 +169,15 @@
             set
             {
                 // A null value throws here before any parse is attempted.
-                if (value.StartsWith("0x") == true)
-                {
-                    TargetIndex = Convert.ToInt32(value, 16);
+                if (IsHexText(value) == true)
+                {
+                    TargetIndex = ParseHexText(value);
                     TargetIndexShowHex = true;
                 }
                 else
                 {
                     // Plain digits are read as decimal, so "1018" becomes 1018 and not 0x1018.
-                    // Prefix the text with "0x" when hex is meant.
+                    // Write "0x1018" or "1018h" when hex is meant.
                     try
                     {
                         TargetIndex = Convert.ToInt32(value, 10);
@@ -204,6 +206,7 @@
 
         /// <summary>
         /// Gets or sets the target subIndex.
+        /// Hex is entered as "0x03" or "03h" and is shown with the "0x" prefix.
         /// </summary>
         public string TargetSubIndexText
         {
@@ -217,15 +220,15 @@
             }
             set
             {
-                if (value.StartsWith("0x") == true)
-                {
-                    TargetSubIndex = Convert.ToInt32(value, 16);
+                if (IsHexText(value) == true)
+                {
+                    TargetSubIndex = ParseHexText(value);
                     TargetSubIndexShowHex = true;
                 }
                 else
                 {
-                    // This follows the same rules as TargetIndexText: "10" is decimal ten, while
-                    // "0A" fails decimal and is read as hex ten.
+                    // This follows the same rules as TargetIndexText: "10" is decimal ten and "10h"
+                    // is sixteen, while "0A" fails decimal and is read as hex ten.
                     try
                     {
                         TargetSubIndex = Convert.ToInt32(value, 10);
@@ -345,6 +348,43 @@
             }
         }
         
+        #endregion
+
+        #region << Methods - Hex text >>
+
+        /// <summary>
+        /// Checks if the text starts with "0x" or "0X".
+        /// </summary>
+        private static bool HasHexPrefix(string value)
+        {
+            return value.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks if the text is marked as hex, either by a "0x" prefix or by an "h" suffix.
+        /// </summary>
+        private static bool IsHexText(string value)
+        {
+            if (HasHexPrefix(value) == true)
+                return true;
+
+            // A lone "h" has no digits and is therefore not treated as marked hex.
+            return value.Length > 1 && value.EndsWith("h", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts a text for which IsHexText returns true.
+        /// </summary>
+        private static int ParseHexText(string value)
+        {
+            // Convert.ToInt32 with base 16 accepts the prefix itself, but not the suffix. A text
+            // with both markers, such as "0x10h", keeps its suffix and is rejected.
+            if (HasHexPrefix(value) == false)
+                value = value.Substring(0, value.Length - 1);
+
+            return Convert.ToInt32(value, 16);
+        }
+
         #endregion
 
         #region << Constructor - FileAction >>
